When a background result never arrives, the view model tests poll for about ten seconds and then fail with nothing but a false condition. The provisioning tests are the worst case: if the write ends before it asks for a PIN, the test still sits out the whole wait and drops the write's own status or exception. A failed wait should say what it was waiting for and, for the device write, show the status. It should also stop as soon as the write has ended, and an exception from the write should surface as itself.

Until is the one polling helper here. It checks a condition up to 200 times, 50 ms apart, and then asserts it once more. That final assert keeps a condition that never holds from passing quietly, but it carries no text. Whoever reads a failure learns that something was false and has to go from the stack trace to the call to find out what.

The provisioning tests suffer more than that. Both start WriteToDeviceCommand without awaiting it, keep the task in a local called write, and poll vm.IsPinRequired. The helper knows nothing about that task. If the write gives up before prompting, the prompt can no longer come, yet the loop runs to its limit. Worse, the failed assert leaves the test before it reaches await write, so an exception held by the task is never observed there, and vm.WriteStatus, which the tests read only later, is never shown.

Take a write that ends at once with the status "✗ no link". Under the present lines IsPinRequired is false on all 200 checks, the loop spends 200 delays of 50 ms, and the last assert fails with no mention of the status. With the new lines the first check is false, the task is seen to be complete, the loop breaks, and the assert fails with "Waited for the PIN prompt: the work ended first, status '✗ no link'". The second message points at the cause without a debugger.

I could shorten the polling limit instead, but that only makes the same empty failure arrive sooner, and it makes a slow machine more likely to fail a healthy test. Polling for the prompt or the end of the write in one condition is also possible, but then Until returns happily when the write has ended and each test needs a further assert to tell the two apart. Handing the task to the helper keeps that decision in one place and leaves the limit of 200 checks alone.

So Until takes a required description of what is awaited, plus an optional status reader and an optional task. I make the description required because a wait without one is exactly the weakness I want gone, and the helper is private, so only the calls in this class have to follow. The status is a function rather than a string because it has to be read after the wait; a string argument would capture the text from before the write had progressed.

The order of checks inside the loop matters. The condition is looked at first, and only when it is false does the task count. A write that finishes in the moment between the two looks is still treated fairly, because after the break the final assert evaluates the condition again. If the task faulted, awaiting it inside the loop rethrows the original exception, which says more than any sentence about a missing prompt. A task that ended normally passes through that await without effect and falls to the assert.

The two provisioning tests would now repeat the same longer call, with description, status and task, so I put starting the write and waiting for the prompt into one small helper they share. It has to hand back the write while it is still pending, which makes its return type a task of a task. Awaiting the helper yields the inner task, and the tests go on to answer or refuse the prompt and await write just as they do today. The comment on why the write must not be awaited straight away moves to where the command is started.

The recovery test waits for HasDetails after a device is selected. There the loading is set off by a property assignment, so the test holds no task it could pass. It gets the description only: its wait keeps the same limit, and a failure names the details of the selected device, with an empty status between the quotes. I prefer that to guessing at a property on the view model that might carry an error text.

The awaits on write after the prompt stay unbounded. A limit there would need a figure for how long a simulated delivery may take, and I have no basis for one, so I leave it out.

Since the helper now has behaviour of its own, it deserves a case that pins it down. With a completed task and a condition that counts its calls and is never true, the count must be exactly 2, one in the loop and one in the final assert, which shows the early stop without measuring time. The message must contain the description, the reason and the status. A second call with a task faulted by InvalidOperationException must surface that exact type. The comment at the head of the file also describes Until, so it should mention both new traits.

@@ -3,7 +3,8 @@
  * its own host, with a freshly migrated database in a unique folder, and disposes it through
  * `using`. SignedInAsync seeds the default templates and sets an admin as current user without a
  * login, for screens that need both. Until polls for results that commands produce in the
- * background. The provisioning tests start a write without awaiting it, answer or refuse the PIN
+ * background; its failure names what was missing, and it stops early once the task that should
+ * bring the result has ended. The provisioning tests start a write without awaiting it, answer or refuse the PIN
  * prompt, then await the write and inspect the device folder under TestHost.Root and the stored
  * backups.
  */
@@ -41,13 +42,42 @@
         return host;
     }
 
-    private static async Task Until(Func<bool> condition)
+    /// <summary>
+    /// Polls until the condition holds, or fails the test naming what was awaited and quoting the
+    /// status. Given the work that should bring the condition about, it stops once that has ended.
+    /// </summary>
+    private static async Task Until(Func<bool> condition, string what, Func<string?>? status = null, Task? work = null)
     {
         // Checks up to 200 times, 50 ms apart, for about 10 seconds in all.
-        for (var i = 0; i < 200 && !condition(); i++) await Task.Delay(50);
+        for (var i = 0; i < 200 && !condition(); i++)
+        {
+            if (work is { IsCompleted: true })
+            {
+                // Rethrows the exception of faulted work, which says more than a missed condition.
+                await work;
+                break;
+            }
+            await Task.Delay(50);
+        }
+        var end = work is { IsCompleted: true } ? "the work ended first" : "time ran out";
         // The final assert makes a condition that never holds fail the test instead of letting it
         // pass or hang.
-        Assert.True(condition());
+        Assert.True(condition(), $"Waited for {what}: {end}, status '{status?.Invoke()}'");
+    }
+
+    [Fact]
+    public async Task Until_StopsWhenTheWorkEnds_AndReportsWhy()
+    {
+        var polls = 0;
+        var missed = await Assert.ThrowsAnyAsync<Exception>(() =>
+            Until(() => ++polls < 0, "the prompt", () => "✗ refused", Task.CompletedTask));
+        // One check in the loop and one in the final assert, not the full 200.
+        Assert.Equal(2, polls);
+        Assert.Contains("Waited for the prompt: the work ended first, status '✗ refused'", missed.Message);
+
+        // Faulted work surfaces as its own exception.
+        await Assert.ThrowsAsync<InvalidOperationException>(() =>
+            Until(() => false, "the prompt", work: Task.FromException(new InvalidOperationException())));
     }
 
     [Fact]
@@ -253,15 +283,23 @@
         return vm;
     }
 
-    [Fact]
-    public async Task Provisioning_WriteWithPin_DeliversFilesAndStoresBackup()
-    {
-        using var host = await SignedInAsync();
-        var vm = await ProvisioningAsync(host);
-        // Not awaited yet: the write pauses until the PIN prompt is answered, so awaiting now
+    /// <summary>Starts the write and hands it back, still pending, once the PIN prompt is up.</summary>
+    private static async Task<Task> StartWriteAsync(DeviceProvisioningViewModel vm)
+    {
+        // Not awaited here: the write pauses until the PIN prompt is answered, so awaiting it now
         // would never return.
         var write = vm.WriteToDeviceCommand.ExecuteAsync(null);
-        await Until(() => vm.IsPinRequired);
+        await Until(() => vm.IsPinRequired, "the PIN prompt", () => vm.WriteStatus, write);
+        return write;
+    }
+
+    [Fact]
+    public async Task Provisioning_WriteWithPin_DeliversFilesAndStoresBackup()
+    {
+        using var host = await SignedInAsync();
+        var vm = await ProvisioningAsync(host);
+        // This await ends when the prompt is up; the write itself is still pending.
+        var write = await StartWriteAsync(vm);
         vm.PinEntry = "123456";
         await vm.SubmitPinCommand.ExecuteAsync(null);
         // Awaited only after the PIN, so the asserts below see the finished write.
@@ -280,8 +318,7 @@
     {
         using var host = await SignedInAsync();
         var vm = await ProvisioningAsync(host);
-        var write = vm.WriteToDeviceCommand.ExecuteAsync(null);
-        await Until(() => vm.IsPinRequired);
+        var write = await StartWriteAsync(vm);
         // Refusing the prompt ends the pending write as a failure.
         await vm.RejectPinCommand.ExecuteAsync(null);
         await write;
@@ -386,7 +423,7 @@
         vm.SelectedItem = vm.DeviceBackupItems.Single(i => i.DeviceId == backedUp.Id);
         Assert.Equal("Solo conf.json", vm.SelectedItem.BadgeLabel);
         // Selecting a device loads its details in the background, so the test waits for them.
-        await Until(() => vm.HasDetails);
+        await Until(() => vm.HasDetails, "the details of the selected device");
         Assert.Equal("{\"b\":2}", vm.ConfJsonText);
         vm.TogglePasswordVisibilityCommand.Execute(null);
         vm.CopyPasswordCommand.Execute(null);
